An AOS stream configures the native decoder only from its first transformed image. If a later image arrives with another width, height or pixel format, the decoder keeps the first image's settings. Assigning Codec on a live decoder is just as sticky: switching to AOS keeps the previous stream's native settings, and switching away from AOS still sends every image through the AOS transform.

Decoding should follow such changes. Each transformed image should be decoded with settings that fit it, and a newly assigned codec should fully replace the old one. Streams whose layout never changes should not be set up again for each image.

The weak point is the condition in Decode that decides when the native decoder is configured for an AOS stream. The image goes through _aosDecoder.Transform, and then Codec is assigned from the transformed image only if _codec is null. That is true before anything has been configured and false ever after. So the first transformed image fixes the settings for the whole life of the decoder, whatever the following images say about themselves.

Take an AOS stream whose first transformed image is 640 by 480 and whose next one is 800 by 600. On the first image _codec is null, the setter runs, and setCodec receives 640 and 480. On the second image _codec is not null, so nothing is called, and the packet goes to a decoder that still expects 640 by 480. If the data is 24-bit, that decoder expects 921600 bytes and is handed 1440000. What the native side makes of that I cannot say from here, but it has not been told the right size.

The setter has the same flaw in two other shapes. Suppose the decoder starts with a codec id of 28 at 1920 by 1080, and a caller then assigns a codec with id 131073. The AOS branch only creates an AOSDecoder. _codec still holds the earlier codec, so the null check in Decode fails on the very first AOS image, and the native decoder goes on with id 28 at 1920 by 1080 for data that is meant to be read as raw video.

The other direction fails too. If the decoder starts with AOS and a caller then assigns id 28, the else branch configures the native decoder correctly, but _aosDecoder stays set. Decode tests only whether _aosDecoder is null, so every image of the new stream is still transformed as if it were AOS.

All three have one cause: _codec and _aosDecoder are used as signs of what the native decoder is set up for, and neither really says that. _codec says which codec was configured last, perhaps for another stream. I want an explicit record of the configured layout, with null meaning that the next AOS image must configure the decoder. I keep that in _layout.

The simplest alternative is to assign Codec on every transformed image. That would be correct in size, but it calls setCodec once per frame under a lock that serialises codec setup across all instances, so many cameras would queue behind each other for nothing. Comparing first costs six integer comparisons and takes no lock when nothing has changed, which is the normal case.

Another alternative is to compare the incoming codec with _codec directly. I do not trust that, because the transform may well return the same codec object each time with its Width and Height updated. Then the object would be compared with itself and no change would ever show. FrameLayout therefore copies the values at the moment of configuration: codec id, pixel format, width, height and the coded width and height. I hold them as long, since that takes the integral types these properties probably have without any cast.

I leave Extradata and the codec tags out of the comparison. Extradata is probably an array, and a fresh array per image would look like a change under a reference comparison and bring back the setup on every frame. For raw video the size and the pixel format are what normally changes when a picture source is resized. The limit is that a stream changing only its tag or extradata is not followed, and I accept that.

The setter and Decode also have to stop sharing one path. If assigning a codec other than AOS now clears _aosDecoder, Decode cannot go on assigning Codec from the transformed image, because that would switch off the transform after the first frame. So the native setup moves into ConfigureDecoder, which touches only the native side. The setter calls it and then clears _aosDecoder, and FollowCodec calls it and leaves _aosDecoder alone.

The mapping from 131073 to 13 moves into ConfigureDecoder as well. In the present setter it has no effect, because the AOS branch never reaches setCodec. If a transformed image still carries the AOS id, today's setter just creates another AOSDecoder and leaves the native decoder unconfigured. With the mapping in the shared method, such an image is decoded as raw video, which is what the two branches seem to have been meant to do.

Failure needs some care. If setCodec throws on a first AOS image today, _codec stays null and the next image tries again. I keep that by setting _layout to null before the call and filling it only afterwards. In the setter I clear _aosDecoder only once ConfigureDecoder has returned, so a failed switch leaves the AOS decoder in place and the next image configures the native side again.

There is one dependent object: _bmp lies over the decoder's frame buffer. A new size may move or replace that buffer, so the bitmap must go before setCodec is called, and it can be built again when a frame needs it. ReleaseFrameBitmap does that and also sets the field to null, and Dispose can use it too. Handles that carry a pointer into the buffer are in the same position: the next frame probably overwrites their pixels already, and now the buffer may also move. I say so on ReuseMemory, since a caller who keeps such a handle ought to know.

For callers, the constructor keeps its signature, so the factory that returns new StreamImageDecoder(streamCodec, options) is unaffected. Reading Codec still gives the last codec that was configured, and it is still null on a fresh AOS decoder until an image arrives. What differs is that on an AOS stream it now moves on when the layout does, and I describe that on the property. Assigning AOS does not reset _codec, so a reader does not suddenly get null where a codec used to be.

A test should count setCodec calls, or watch Codec if the native wrapper cannot be replaced. Two AOS images of 640 by 480 should give one setup, and a third at 800 by 600 should give a second one and make Codec report 800 by 600. A codec object whose Width is changed in place should count as a change. Switching from id 28 to AOS should configure again on the first image, and switching back should leave images untransformed. Running the resize case with ReuseMemory on would also cover the release of _bmp.

@@ -1,8 +1,10 @@
 /*
  * Turns encoded stream frames into bitmaps through a native FFmpeg decoder wrapper. Assigning
  * Codec configures that decoder, except for the AOS codec id, which only creates an AOS decoder.
- * In that case Decode transforms each image first and takes the codec from the first transformed
- * image. Raw 16-bit greyscale data is copied straight into a bitmap. Other data goes to the native
+ * In that case Decode transforms each image first and configures the native decoder from the
+ * transformed image, again whenever its layout differs from the configured one. Assigning any
+ * other codec ends the AOS transform.
+ * Raw 16-bit greyscale data is copied straight into a bitmap. Other data goes to the native
  * decoder, whose finished frame is either handed out by pointer or copied into a new 24-bit
  * bitmap. A static lock serialises decoder creation and codec setup across all instances.
  */
@@ -34,12 +36,18 @@
         private AOSDecoder _aosDecoder;
         private static object s_lock = new object();
         /// <summary>
-        /// Created once over the decoder's frame buffer in the reuse or stream path, and only when
-        /// a row of 24-bit pixels is a multiple of four bytes, as a GDI+ stride requires; released
+        /// Created over the decoder's frame buffer in the reuse or stream path, at most once per
+        /// decoder configuration, and only when a row of 24-bit pixels is a multiple of four
+        /// bytes, as a GDI+ stride requires; released before the decoder is configured again and
         /// in Dispose.
         /// </summary>
         private Bitmap _bmp;
         private IStreamCodec _codec;
+        /// <summary>
+        /// What the native decoder is configured for. Null when the next image from the AOS
+        /// decoder has to configure it, even if _codec still holds an earlier codec.
+        /// </summary>
+        private FrameLayout _layout;
         private FFMpegDecoderWrapper.Decoder _decoder;
         /// <summary>
         /// One-pixel placeholder given to handles that carry a native frame pointer instead of
@@ -58,6 +66,10 @@
             Codec = codec;
         }
 
+        /// <summary>
+        /// The codec the native decoder was last configured with. After an AOS codec is assigned,
+        /// this changes with the first transformed image and with every later change of layout.
+        /// </summary>
         public IStreamCodec Codec
         {
             get { return _codec; }
@@ -65,16 +77,17 @@
             {
                 lock (s_lock)
                 {
-                    var codecId = value.CodecID == AosCodecId ? 13 : value.CodecID;
-
                     if (value.CodecID == AosCodecId)
+                    {
+                        // The real layout is known only once an image has been transformed, so
+                        // the next image has to configure the native decoder.
                         _aosDecoder = new AOSDecoder();
+                        _layout = null;
+                    }
                     else
                     {
-                        _decoder.setCodec(codecId, (uint) value.Width, (uint) value.Height, value.PixelFormat,
-                            value.Extradata, value.CodecTag, value.IdctAlgo,
-                            value.StreamCodecTag, value.CodedWidth, value.CodedHeight);
-                        _codec = value;
+                        ConfigureDecoder(value);
+                        _aosDecoder = null;
                     }
                 }
             }
@@ -82,6 +95,11 @@
 
         public IImageOptions Options { get; private set; }
 
+        /// <summary>
+        /// Hands out frames by pointer into the decoder's frame buffer. Such a handle is only good
+        /// until the next call of Decode, which may overwrite the buffer or, when the layout of
+        /// the stream changes, replace it.
+        /// </summary>
         public bool ReuseMemory { get; set; }
 
         public IEnumerable<IBitmapHandle> Decode(IEncodedImage encodedImage)
@@ -93,11 +111,10 @@
         {
             if (_aosDecoder != null)
             {
-                // On the first call, assigning Codec from the transformed image configures the
-                // native decoder, because the AOS branch of the setter leaves _codec null.
+                // Only the transformed image tells the size and format of the raw data, and both
+                // can change from one image to the next.
                 encodedImage = _aosDecoder.Transform(encodedImage);
-                if (_codec == null)
-                    Codec = (IStreamCodec) encodedImage.Codec;
+                FollowCodec((IStreamCodec) encodedImage.Codec);
             }
 
 
@@ -174,6 +191,85 @@
             return bitmaps;
         }
 
+        /// <summary>
+        /// Configures the native decoder for a transformed image, unless it is already configured
+        /// for the same layout.
+        /// </summary>
+        private void FollowCodec(IStreamCodec codec)
+        {
+            if (_layout != null && _layout.Describes(codec))
+                return;
+
+            lock (s_lock)
+            {
+                ConfigureDecoder(codec);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the native decoder and records the layout it is set up for. The caller holds
+        /// s_lock.
+        /// </summary>
+        private void ConfigureDecoder(IStreamCodec codec)
+        {
+            var codecId = codec.CodecID == AosCodecId ? 13 : codec.CodecID;
+
+            // The bitmap lies over the frame buffer, which may not survive the new setup.
+            ReleaseFrameBitmap();
+            // Stays null if setCodec throws, so that the next AOS image tries again.
+            _layout = null;
+
+            _decoder.setCodec(codecId, (uint) codec.Width, (uint) codec.Height, codec.PixelFormat,
+                codec.Extradata, codec.CodecTag, codec.IdctAlgo,
+                codec.StreamCodecTag, codec.CodedWidth, codec.CodedHeight);
+
+            _codec = codec;
+            _layout = new FrameLayout(codec);
+        }
+
+        private void ReleaseFrameBitmap()
+        {
+            if (_bmp != null)
+            {
+                _bmp.Dispose();
+                _bmp = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the codec values that determine how raw image data is laid out. The values are
+        /// copied because a codec object may be updated in place between two images.
+        /// </summary>
+        private sealed class FrameLayout
+        {
+            private readonly long _codecId;
+            private readonly long _pixelFormat;
+            private readonly long _width;
+            private readonly long _height;
+            private readonly long _codedWidth;
+            private readonly long _codedHeight;
+
+            public FrameLayout(IStreamCodec codec)
+            {
+                _codecId = codec.CodecID;
+                _pixelFormat = codec.PixelFormat;
+                _width = codec.Width;
+                _height = codec.Height;
+                _codedWidth = codec.CodedWidth;
+                _codedHeight = codec.CodedHeight;
+            }
+
+            public bool Describes(IStreamCodec codec)
+            {
+                return _codecId == codec.CodecID
+                    && _pixelFormat == codec.PixelFormat
+                    && _width == codec.Width
+                    && _height == codec.Height
+                    && _codedWidth == codec.CodedWidth
+                    && _codedHeight == codec.CodedHeight;
+            }
+        }
+
         #region NativeMethods
 
         private static class NativeMethods
@@ -189,8 +285,7 @@
 
         public void Dispose()
         {
-            if (_bmp != null)
-                _bmp.Dispose();
+            ReleaseFrameBitmap();
 
             _decoder.Dispose();
         }
